The pancake's description contradicts its own recipe. The item tells players it is a "Sweet fried Pancakes.", but the only place the recipe registers is the bakery oven, so nothing about it is fried. A player who trusts the text will look for a frying station. The wording is also plural with a stray capital, though the item is a single pancake.

The description should say truthfully how a pancake is made: baked in the oven, and from which ingredients. The recipe itself, the "Pancake" name, the calories and the nutrition must stay as they are.

The item and the recipe give two different accounts of the same food. DisplayDescription on the item returns "Sweet fried Pancakes.", while the recipe constructor ends by passing typeof(BakeryOvenObject) to CraftingComponent.AddRecipe. The header comment agrees with the recipe, since it says the pancake is made in the bakery oven. So the description is the odd one out, and it is the only one of the three a player reads as a statement about the food.

The cause is simple: the text is a hand-written literal with no tie to the registration. Nothing in the program can notice that "fried" and an oven disagree, because both are perfectly valid on their own. It is still a fault in what the item reports, as the word sends a player towards a station where this constructor does not register the recipe.

There are two ways to make them agree. One is to keep the word and move the recipe to something that fries. I don't want that: it would change where cooks make pancakes, it could upset work already queued at ovens, and the header states the oven as the intent. The other is to correct the text, which touches no gameplay at all. The header and the registration both say oven, so the description is what gives way.

For the wording I settle on "A sweet pancake, baked in the oven from flour, yeast and syrup." It keeps the sweetness, replaces the method, and uses the singular to match the DisplayName "Pancake" just above it. Naming the ingredients gives the player something to act on. I leave amounts out on purpose. The comment above the ingredients gives 20 flour, 5 yeast and 5 syrup as base amounts that run through the cooking skill's multiplicative strategy, so a figure in the description could be wrong for a particular cook.

I could try to build the sentence from the recipe's products, ingredients and station so that it could never drift again. That is a lot of machinery for one sentence, and it would make an item property depend on a recipe object. A fixed literal handed to Localizer.DoStr is also how the display name works, and translation tooling probably prefers one whole string to a sentence assembled from pieces. Instead I leave short comments where the facts live, at the ingredients and at the registration, plus one on the property and one in the header, so whoever changes either side is pointed to the other.

Taking a concrete case, a player who opens the pancake's description today reads "Sweet fried Pancakes." and learns of a method that no line of this recipe supports. With the new text the same player reads that it is baked in the oven from flour, yeast and syrup, which is what the constructor registers. A cook already standing at the bakery oven sees no difference in the crafting: the product count is still 1, the base time is still 8, and the recipe is still initialised as "Pancake".

One side effect deserves attention. If translations are looked up by the English sentence, which is probably how Localizer.DoStr is used, any existing translation of the old text stops matching and players in that language get the English one until it is translated again. That is acceptable, since a faithful translation of the old sentence would repeat the mistake. Nothing else should depend on the description's wording, though a quick search for the old string is worthwhile.

A test should pin down that the description no longer contains "fried" and does mention the oven and all three ingredients, and that the recipe is still registered at BakeryOvenObject. Checking that Calories still returns 1400 and that the display name is still "Pancake" would confirm that only the description has moved. Beyond that, reading the item's tooltip once in the game is enough.

@@ -1,8 +1,10 @@
 /*
  * Adds a pancake food item and a cooking recipe, gated at cooking level 4, that makes one pancake
- * in the bakery oven from flour, yeast and JDAcornSyrupItem. The item reports fixed calories and a
- * static nutrient set. The recipe constructor assigns products, ingredients and time before naming
- * and registering itself, so the registered recipe is already complete.
+ * in the bakery oven from flour, yeast and JDAcornSyrupItem. The item's description tells players the
+ * same thing: baked in the oven, from those three ingredients. That text is written by hand, so it has
+ * to change together with the recipe. The item reports fixed calories and a static nutrient set. The
+ * recipe constructor assigns products, ingredients and time before naming and registering itself, so
+ * the registered recipe is already complete.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -31,7 +33,11 @@
     public class JDPancakeItem : FoodItem
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Pancake"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Sweet fried Pancakes."); } }
+        /// <summary>
+        /// Tells the player how the pancake is made, so it has to match the station and the ingredients
+        /// in <see cref="JDPancakeRecipe"/>. It names no amounts, because those depend on the cooking skill.
+        /// </summary>
+        public override LocString DisplayDescription { get { return Localizer.DoStr("A sweet pancake, baked in the oven from flour, yeast and syrup."); } }
         public override float Calories { get { return 1400; } }
         public override Nutrients Nutrition { get { return nutrition; } }
         /// <summary>
@@ -53,7 +59,8 @@
                 new CraftingElement<JDPancakeItem>(1),
             };
             // The base amounts for each pancake are 20 flour, 5 yeast and 5 syrup. All three run
-            // through the cooking skill's multiplicative strategy.
+            // through the cooking skill's multiplicative strategy. The item's description names
+            // these ingredients, so adding, removing or swapping one means updating that text too.
             this.Ingredients = new CraftingElement[]
             {
                 new CraftingElement<FlourItem>(typeof(CookingSkill), 20, CookingSkill.MultiplicativeStrategy),
@@ -64,6 +71,8 @@
             // speed talent, which CreateCraftTimeValue is given so it can adjust the time.
             this.CraftMinutes = CreateCraftTimeValue(typeof(JDPancakeRecipe), Item.Get<JDPancakeItem>().UILink(), 8, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
             this.Initialize(Localizer.DoStr("Pancake"), typeof(JDPancakeRecipe));
+            // The item's description says the pancake is baked in the oven. Registering the recipe
+            // at another kind of station would make that text wrong.
             CraftingComponent.AddRecipe(typeof(BakeryOvenObject), this);
         }
     }
